The body on the test truck can drift any distance from its tires. With a soft spring or a sudden jump in tire height, the sprung corners sink far below the wheels or shoot far above them, and nothing stops them. We want an optional limit, set per truck, on how far each corner may sit above or below its tire. The placed body should respect it at all times, even if the tires move between physics steps, and a corner at the limit should not keep pushing outward. Trucks with no limit set must behave as they do today.

Each physics step runs the same spring rule on four pairs of values, a height and a velocity per corner. The velocity gains a pull proportional to the gap between sprung height and tire, is scaled by the damping factor, and then moves the height. The gap only ever feeds the pull. Nothing bounds it, so how far the body strays depends entirely on the spring, the damping, the timescale and how abruptly the tire moves.

Some numbers show the size of it. Take spring 0.5, damping 1, timescale 1, a tire at height 1 and a corner at height 0 with no velocity. The first step gives velocity 0.5 and height 0.5. The second gives velocity 0.75 and height 1.25, the third 0.625 and 1.875, the fourth 0.1875 and 2.0625. A tire one unit away ends up with a corner more than one unit above it, because a damping of 1 takes no speed out at all.

Retuning is a poor answer. A stiffer spring or stronger damping does shrink the excursions, but it also changes the feel of every small bump, and it still promises no maximum. What is missing is a stop, like the end of a real suspension's stroke, that leaves the motion inside the range alone. So I want one public setting, maxTravel, measured in world units and applied equally above and below the tire.

Zero has to mean unlimited. A float with no initializer is zero, and a truck already saved in a scene has no stored value for the new setting, so it gets zero too. The program has a developer scene for this truck, and a test looks up an object called TruckTest, so the existing setup should keep its present motion without anyone touching it. I treat negative values as unlimited as well, since a negative range would hand Mathf.Clamp a minimum above its maximum.

Holding the height alone is not enough. If a corner hits the stop while moving away from the tire and keeps its velocity, it stays pinned there until the spring has used that speed up, which looks like sticking. So speed that leads away from the tire is dropped at the stop. Speed that leads back toward the tire must survive, because that is the corner recovering after the tire has jumped away from it. The sign of the overshoot multiplied by the velocity tells the two cases apart.

With maxTravel at 0.3 the same example goes differently. The first step still computes velocity 0.5 and height 0.5, but the lowest allowed height is 0.7, so the corner is lifted to 0.7 and keeps its 0.5, which points at the tire. The second step gives velocity 0.65 and height 1.35, which is past 1.3, so the height becomes 1.3 and the velocity becomes 0. The third step starts from rest at the stop, gives velocity -0.15 and brings the height down to 1.15. The corner turns round at once.

Limiting inside the physics step alone would leave a hole. GetNormal and GetOrigin read the tire positions live and pair them with heights from the last step. Unity moves physics bodies after the FixedUpdate callbacks, and a script can move a tire in any frame, so the gap can already be too large again when the body is placed. If a level truck's corners are at 0.7 and its tires go from 1 to 1.4 before the next step, GetOrigin gives a height of 0.7 today. With a limit of 0.3 it should give 1.1. For that reason both methods pass the height through the same limit against the tire position they have just read.

Those reads do not write the limited value back. Both methods are public and only report, and having them alter the spring state would make the simulation depend on how often they are called. The stored height catches up in the next physics step, which applies the limit itself.

The stop needs the height, the velocity and the tire height of one corner together, and writing that out four times beside four copies of the spring rule invites a slip in one of them. I therefore move the rule into one method that takes height and velocity by reference and call it once per corner. The arithmetic and its order within a corner stay the same, and no corner reads another's values, so finishing one corner before starting the next changes nothing. The fields keep their names, in case a subclass uses them.

With the setting at zero, the limit returns the height it was given, the overshoot is zero, its product with any velocity is not above zero, and the velocity is left alone. Both public methods then use the plain sprung heights, as now. The comment at the top says how the heights relate to the tires, so it should mention the optional bound.

A test can place four transforms, set the public values, call FixedUpdate directly and read GetOrigin, with a small tolerance for floats. It should pin the unlimited sequence 0.5, 1.25, 1.875 and the limited sequence 0.7, 1.3, 1.15 for the example above. It should also raise the tires after a step and check that GetOrigin stays within the limit without another step. One case with a negative limit, expecting the unlimited sequence, completes the set.

@@ -1,7 +1,7 @@
 /*
  * Simulates a body riding on four tires. Each FixedUpdate springs four private heights toward the
- * tire transforms' y values. Update then places this object at the average of the sprung points
- * and tilts it to their surface normal.
+ * tire transforms' y values, and can hold them within a set distance of the tires. Update then
+ * places this object at the average of the sprung points and tilts it to their surface normal.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 	public float spring;
 	public float damping;
 	public float timescale;
+
+	/// <summary>
+	/// The furthest a sprung height may sit above or below its tire. Zero or less means no limit.
+	/// </summary>
+	public float maxTravel;
 
 	public Transform tireFrontLeft;
 	public Transform tireFrontRight;
@@ -29,6 +34,18 @@
 	protected float blv;
 	protected float brv;
 
+	/// <summary>
+	/// Returns the height, held within maxTravel of the tire if a limit is set.
+	/// </summary>
+	protected float LimitHeight(float height, float tireHeight)
+	{
+		if (maxTravel <= 0.0f)
+		{
+			return height;
+		}
+		return Mathf.Clamp(height, tireHeight - maxTravel, tireHeight + maxTravel);
+	}
+
 	public Vector3 GetNormal()
 	{
 		Vector3 fL = tireFrontLeft.position;
@@ -36,10 +53,10 @@
 		Vector3 bL = tireBackLeft.position;
 		Vector3 bR = tireBackRight.position;
 
-		fL.y = fly;
-		fR.y = fry;
-		bL.y = bly;
-		bR.y = bry;
+		fL.y = LimitHeight(fly, fL.y);
+		fR.y = LimitHeight(fry, fR.y);
+		bL.y = LimitHeight(bly, bL.y);
+		bR.y = LimitHeight(bry, bR.y);
 
 		// Each pair of edges spans one half of the quad. The two cross products are averaged
 		// before normalizing, so a longer-edged half weighs more.
@@ -56,10 +73,11 @@
 		Vector3 bL = tireBackLeft.position;
 		Vector3 bR = tireBackRight.position;
 
-		fL.y = fly;
-		fR.y = fry;
-		bL.y = bly;
-		bR.y = bry;
+		// The tires may have moved since the last FixedUpdate, so the limit is applied here too.
+		fL.y = LimitHeight(fly, fL.y);
+		fR.y = LimitHeight(fry, fR.y);
+		bL.y = LimitHeight(bly, bL.y);
+		bR.y = LimitHeight(bry, bR.y);
 
 		// The midpoint of the front pair and of the back pair, then their midpoint, which is the
 		// mean of all four points.
@@ -76,17 +94,27 @@
 		Vector3 bL = tireBackLeft.position;
 		Vector3 bR = tireBackRight.position;
 
+		StepSpring(ref fly, ref flv, fL.y);
+		StepSpring(ref fry, ref frv, fR.y);
+		StepSpring(ref bly, ref blv, bL.y);
+		StepSpring(ref bry, ref brv, bR.y);
+	}
+
+	protected void StepSpring(ref float height, ref float velocity, float tireHeight)
+	{
 		// Same spring form as HookeConstraint. Example with spring 0.5, damping 1, timescale 1, a
 		// sprung height 0.2 above the tire and no velocity: v = -0.1, so the height drops by 0.1.
-		flv = (flv + -spring * (fly - fL.y) * timescale) * (1.0f - (1.0f - damping) * timescale);
-		frv = (frv + -spring * (fry - fR.y) * timescale) * (1.0f - (1.0f - damping) * timescale);
-		blv = (blv + -spring * (bly - bL.y) * timescale) * (1.0f - (1.0f - damping) * timescale);
-		brv = (brv + -spring * (bry - bR.y) * timescale) * (1.0f - (1.0f - damping) * timescale);
+		velocity = (velocity + -spring * (height - tireHeight) * timescale) * (1.0f - (1.0f - damping) * timescale);
+		height += velocity * timescale;
 
-		fly += flv * timescale;
-		fry += frv * timescale;
-		bly += blv * timescale;
-		bry += brv * timescale;
+		float limited = LimitHeight(height, tireHeight);
+
+		// At the limit, speed away from the tire is dropped but speed back toward it is kept.
+		if ((height - limited) * velocity > 0.0f)
+		{
+			velocity = 0.0f;
+		}
+		height = limited;
 	}
 
 	public void Update()
